Start in GrassBoxComponent does several unrelated jobs in one run: it prepares the bush's renderer, builds the body and files the bush in the registry. A bare return deep in the material block silently cancels the rest. The registry code also checks for a key and then looks it up again, and FindCurrRandGrassPos nests its cases and repeats both the empty result and the position read. Please simplify this so each job reads on its own and each case is stated once. Behaviour must stay exactly as it is for all callers.

Start is one long method with two halves that have little to do with each other. The first half works on the renderer: it swaps in a fresh material and deals with an animator that conflicts with the shader. The second half tags the object, fetches the BoxComponent, puts the body into the world and files the bush under its num. Nothing in the shape of the method marks where one half ends and the other begins.

The most awkward spot is the return inside the material block. If render.material is null right after the new Material is assigned, the method stops there, and so the bush also gets no tag, no body and no registry entry. A missing renderer, or one with no material to begin with, merely skips the block and carries on to the body. Those two outcomes differ a lot, yet the only sign of the difference is a bare return two levels deep in code that appears to be about shaders.

I want Start to read as a short sequence: find the renderer, prepare it, and, unless that preparation gives up, add the body. The material block goes into a private method that returns a bool, and the rest goes into a second private method. The bool is needed because a plain void method would turn the nested return into a local one, and the bush would then go on to get a body it does not get today. With it, the odd case becomes an explicit false that Start acts on, and a comment can say what it means.

I considered inverting the condition on the material block so that its contents lose a level of indentation as well. That would touch every line of the material and animator code for little gain, and the mixed tabs and spaces there would make the result harder to review. Keeping the block as it stands inside its own method gets the separation that matters. For the same reason I leave both shader assignments, through material and through sharedMaterial, alone: whether one of them is redundant is a question about Unity's material instancing, not about the structure of this class.

The registry has a smaller form of the same problem. Registration asks ContainsKey and then either indexes the dictionary or adds a new list already holding the bush, so the act of adding this bush is written twice in two different forms. With TryGetValue the branch only has to make sure a list exists, and a single Add follows. If two bushes share num 7, the first finds no list today and creates one containing itself, and the second appends to it. Under the new lines the first creates an empty list, stores it and adds itself, and the second gets that same list back. Either way the list under 7 ends up with both bushes in order of registration.

FindCurrRandGrassPos has the empty answer in two places, once for a list that is null or has no elements and once for an unknown num, and the position read in two places, once for a usable index and once for the fallback. All the cases with nothing to pick from fit in one guard at the top. After it there is always at least one bush, so the index can be corrected to 0 when it falls outside the list, and the position is read once.

Taking values through it: for a curr of 3 that was never registered, the present code skips the outer block and returns Vector2F.Zero, and the new guard returns the same without drawing a random number. For a group of four bushes and a drawn index of 2, both versions return the position of list[2]. If the generator ever gave 4, the present code takes the else branch and returns list[0], and the new code sets r to 0 and reads list[0].

I keep that range check even though Range(0, list.Count) probably never leaves the list. Whether the upper bound is exclusive depends on the game's own generator, which would still have to be checked, and dropping the fallback on an assumption could turn a harmless result into an exception. The number of draws also matters if that generator is shared with other game logic: there is still exactly one draw for a non-empty group and none otherwise.

Nothing visible from outside moves. ObjMoveInGrass passes a bush's num to FindCurrRandGrassPos, and ObjBehavior reads num and render directly, so those names and the signature stay, and render is still assigned in Start before anything else uses it. The new methods are private. I declare the out variables on their own lines because the project may be building with an older C# compiler that lacks inline declarations.

A test should pin the edges and not just the ordinary path: an unknown num gives zero, a group with one bush always gives that bush's position, and two bushes with the same num can both be picked. For Start, the cases worth holding are a bush without a renderer, which must still get its tag and body, and a bush without a BoxComponent, which must be tagged but stay out of the registry.

@@ -33,6 +33,15 @@
             return;
         render = transform.parent.GetComponentInChildren<MeshRenderer>();
 
+        if (!ApplyGrassShader())
+            return;
+        AddBody();
+    }
+
+    // Gives the renderer its own material with the grass shader. Returns false only when the
+    // renderer has no material after the swap; the bush then gets no tag, body or registry entry.
+    private bool ApplyGrassShader()
+    {
         if (render!=null&&render.material!= null)
         {
 			
@@ -40,7 +49,7 @@
             // share the original material.
             render.material = new Material(render.material);
 			if (render.material == null)
-                return;
+                return false;
 			//添加了动画组件，与着色器有兼容冲突，故禁用动画
 			Animator anim = render.transform.GetComponent<Animator> ();
 			if (anim != null)
@@ -54,6 +63,12 @@
             render.sharedMaterial.shader = grassshd;
         }
 
+        return true;
+    }
+
+    // Tags the bush, puts its static body into the world and records it in the registry.
+    private void AddBody()
+    {
         gameObject.tag = "Grass";
         mColliderComponent = GetComponent<BoxComponent>();
         // Without a BoxComponent, the bush stays out of both the world and the registry, and
@@ -66,13 +81,13 @@
         mBody.component = this;
         mBody.SetLayer(LayerType.GrassBox);
         DWorld.Instance.AddObject(mBody);
-        if (grassDic.ContainsKey(num))
+        List<GrassBoxComponent> list;
+        if (!grassDic.TryGetValue(num, out list))
         {
-            grassDic[num].Add(this);
+            list = new List<GrassBoxComponent>();
+            grassDic.Add(num, list);
         }
-        else{
-            grassDic.Add(num, new List<GrassBoxComponent> { this });
-        }
+        list.Add(this);
     }
 
     private void OnDestroy()
@@ -87,23 +102,18 @@
     // return fractive position randomly
     public static FixedMath.Vector2F FindCurrRandGrassPos(int curr)
     {
-        if (grassDic.ContainsKey(curr))
+        List<GrassBoxComponent> list;
+        if (!grassDic.TryGetValue(curr, out list) || list == null || list.Count == 0)
         {
-            List<GrassBoxComponent> list = grassDic[curr];
-            if (list == null || list.Count == 0) {
-                return FixedMath.Vector2F.Zero;
-            }
-            int r = ACSingleton<GameModeMgr>.instance.game.rn.Range(0, list.Count);
-            if (r >= 0 && r < list.Count) {
-                return list[r].getBody().Position;
-            }
-            else
-            {
-                return list[0].getBody().Position;
-            }
-            
+            return FixedMath.Vector2F.Zero;
         }
-        return FixedMath.Vector2F.Zero;
+        int r = ACSingleton<GameModeMgr>.instance.game.rn.Range(0, list.Count);
+        // An index outside the list falls back to the first bush.
+        if (r < 0 || r >= list.Count)
+        {
+            r = 0;
+        }
+        return list[r].getBody().Position;
     }
 
 }
